Every resolved target leaves one more JSON file in the diagnostics folder, and nothing ever removes any. On a machine that renders often the folder grows without end, and a few heavily processed clips bury the rest. Please keep the folder bounded: about the 50 newest files for a source name and 500 files overall, oldest going first. The file just written must always survive, and an existing large folder may shrink over several writes rather than stall one. File names, folder and JSON content stay as they are, and a failed cleanup must never disturb rendering or export.

Today the writer builds a path from the cleaned source name and the UTC time down to the millisecond, serializes the payload and calls `File.WriteAllText`. That is the last thing it does. Because the time is part of the name, almost every call makes a new file, and nothing in the method looks at what is already in the folder. Growth is therefore limited only by the disk, under a folder in local application data that users rarely open.

Disk use is only half of the problem. These files exist so that somebody can look up why a target won for a certain clip. If one clip is resolved several hundred times, its files swamp the folder and the few files for another clip become hard to find. A single overall cap would make that worse, since the busy clip would push the others out altogether. So I want two limits: 50 files for the source name just written, and 500 across the folder. Once a busy clip is held to 50, it can take no more than a tenth of the total.

The cleanup belongs right after the write, inside the same `try`. At that point the folder certainly exists, the new file is on disk, and any failure to list the folder falls into the catch block that already swallows everything. Cleaning up before the write would risk removing old evidence and then failing to add the new. A cleanup at process start would need a hook elsewhere in the program and would not bound a long session.

For age I considered reading the time back out of the file name. The name is formatted with the current culture, though, and a culture with a different calendar puts a different year there. Files written under two regional settings would then sort wrongly, and one with a year centuries ahead would look newest forever. Each file is written once, or fully overwritten if the same name recurs within a millisecond, so its last write time is the moment I care about. I sort by `LastWriteTimeUtc`, with the name as a tie-break so that the order is stable.

Deciding which files belong to the same source needs some care, because the cleaned name may contain underscores. Matching on the prefix `target_resolve_clip_` alone would also catch files of a source called `clip_two`. The time part and extension always have the same width, so a file with that prefix and the same total length as the one just written must have the same cleaned name. For `clip` a name is 44 characters long, as in `target_resolve_clip_20250301_101500_000.json`. The `clip_two` counterpart has 48, so it is counted towards the overall limit but not towards that of `clip`.

Grouping works on the cleaned name, not on the full path. Two clips in different folders with the same file name share an allowance, and so do all the sources whose names contain no allowed character and fall back to `source`. That follows from how files are named already, and changing the names would go beyond what is wanted. I do want the comment at the fallback to say so, since it now has a consequence it did not have before.

The file just written is left out of the candidates and counted as one from the start under both limits. It can then never be deleted, even if the system clock has moved back and older files carry later write times. Take a folder with 60 files for `clip` and nothing else, and one more resolution of that clip. With the present lines the folder ends up with 61 files. With the new ones the written file and the 49 newest others stay, 11 go, and 50 remain.

A folder that has been growing for a long time is the other case to think through. Removing thousands of files in one go would happen on the calling thread, which is probably in the middle of a render. I cap the deletions at 100 per write and take the oldest surplus first. With 2000 files spread over many sources, the next write today gives 2001; with the cap it gives 1901, and every later write brings the count down by a net 99 until the limits hold. The listing itself is repeated on each write, but it covers about 500 entries once things have settled, which I accept for a diagnostics path that already does synchronous file output.

Deletion can fail for one file while the others are fine, for instance when somebody has it open in a viewer. Left to the outer catch, a single locked old file would stop the loop at the same place every time and the folder would start growing again. So each delete has its own catch and the loop moves on; the locked file is simply tried again after a later write. Two writers cleaning up together are harmless as well, because deleting a file that is already gone does not throw.

Only names that begin with `target_resolve_` and end in `.json` are considered, so notes or other files someone places in the folder are left alone. A copy that keeps that pattern is treated like any other file and may be removed. Sharing the prefix and extension as constants between naming and listing keeps the two from drifting apart, and the resulting names are exactly today's. The payload is untouched, and the header comment has to mention the removal.

`Root` is a private fixed path, so a test would have to work in the real folder or be given some way in, which I leave for later. What it should pin down is the 50 and 500 boundaries, the survival of the written file when others carry later write times, the separation of `clip` from `clip_two`, the limit of 100 deletions per write, and that one locked file does not keep the other surplus files from going.

@@ -2,9 +2,12 @@
  * Writes one indented JSON file for each resolved target resolution into a diagnostics folder
  * under local application data. The file records the winner, the target's fields, the guard
  * snapshot and confidence counts from the profile. Null or unresolved resolutions write nothing.
- * Every failure, including a failure to create the folder or serialize, is swallowed.
+ * After each write the oldest files are removed, so the folder stays bounded for each source name
+ * and overall.
+ * Every failure, including a failure to create the folder, serialize or delete, is swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -25,6 +28,16 @@
         "target_resolve");
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    private const string FilePrefix = "target_resolve_";
+    private const string FileExtension = ".json";
+
+    // One busy clip is held to its own limit so that it cannot push out the files of the others.
+    private const int MaxFilesPerSource = 50;
+    private const int MaxFiles = 500;
+
+    // A folder that is far over the limits shrinks over several writes instead of stalling one.
+    private const int MaxDeletesPerWrite = 100;
 
     public static void Write(
         SharedTargetResolution resolution,
@@ -47,7 +60,8 @@
             // Only letters, digits, '-' and '_' are kept, then underscores are trimmed from the
             // ends. For example, "my clip (1)" becomes "myclip1".
             var safeSource = new string((sourceName ?? "unknown").Where(ch => char.IsLetterOrDigit(ch) || ch == '-' || ch == '_').ToArray()).Trim('_');
-            // A name with no allowed characters still gets a usable file name.
+            // A name with no allowed characters still gets a usable file name. All such sources
+            // share that name and therefore one per-source limit.
             if (string.IsNullOrWhiteSpace(safeSource))
             {
                 safeSource = "source";
@@ -55,7 +69,9 @@
 
             // Names include the UTC time down to milliseconds; the payload's UtcNow is read
             // separately and can differ slightly.
-            var path = Path.Combine(Root, $"target_resolve_{safeSource}_{DateTime.UtcNow:yyyyMMdd_HHmmss_fff}.json");
+            var sourcePrefix = $"{FilePrefix}{safeSource}_";
+            var fileName = $"{sourcePrefix}{DateTime.UtcNow:yyyyMMdd_HHmmss_fff}{FileExtension}";
+            var path = Path.Combine(Root, fileName);
             var payload = new
             {
                 UtcNow = DateTime.UtcNow,
@@ -96,10 +112,63 @@
             };
 
             File.WriteAllText(path, JsonSerializer.Serialize(payload, JsonOptions));
+            RemoveOldFiles(fileName, sourcePrefix);
         }
         catch
         {
             // Shared target diagnostics are best-effort and must never affect render/export.
         }
     }
+
+    /// <summary>
+    /// Deletes the oldest files beyond the per-source and overall limits. The file that was just
+    /// written is always kept.
+    /// </summary>
+    private static void RemoveOldFiles(string writtenName, string sourcePrefix)
+    {
+        // The time in the name depends on the culture's calendar, so age is the last write time.
+        var others = new DirectoryInfo(Root)
+            .EnumerateFiles(FilePrefix + "*" + FileExtension)
+            .Where(x => !string.Equals(x.Name, writtenName, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(x => x.LastWriteTimeUtc)
+            .ThenByDescending(x => x.Name, StringComparer.Ordinal)
+            .ToList();
+
+        // The written file already takes one place under each limit.
+        var keptTotal = 1;
+        var keptForSource = 1;
+        var surplus = new List<FileInfo>();
+        foreach (var file in others)
+        {
+            // Equal length rules out longer source names with the same beginning, so "clip" does
+            // not claim the files of "clip_two".
+            var sameSource = file.Name.Length == writtenName.Length
+                && file.Name.StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase);
+            if (keptTotal >= MaxFiles || (sameSource && keptForSource >= MaxFilesPerSource))
+            {
+                surplus.Add(file);
+                continue;
+            }
+
+            keptTotal++;
+            if (sameSource)
+            {
+                keptForSource++;
+            }
+        }
+
+        // Oldest first.
+        surplus.Reverse();
+        foreach (var file in surplus.Take(MaxDeletesPerWrite))
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch
+            {
+                // A file that is open elsewhere must not stop the rest; a later write retries it.
+            }
+        }
+    }
 }
